What this file knows about each PosiTouch transaction type is scattered over three unrelated spots: the conversion to an internal request type, the search order for an earlier request ID, and the list of types that cannot proceed without one. Nothing ties them together, so a type added to one and forgotten in another compiles and then quietly skips the lookup or the rejection check. Bring the handling of each type together so it can be read and maintained in one place. Every type, listed or not, must keep today's results, search order and error.

There are three questions about a PosiTouch transaction type, and the present code answers each with a different construct. ConvertPosiTouchRequestType uses a switch, GetFollowupRequestTypes uses a chain of if and else-if tests that fill a list, and DoesPosiTouchMessageNeedRequestID scans the static collection typesThatNeedRequestIDs. To learn how a TipAdjust is treated I have to read all three and put the answer together myself.

The awkward part is what happens when the three disagree. The switch is strict: a type it does not know throws PosiTouchException with the text "Unsupported message type". The other two are silent. The if chain falls through and returns an empty array, and the scan falls through to false. Suppose someone teaches the switch a new kind of void and stops there. The conversion works, the search for an earlier request ID has nowhere to look, and the check that should reject the transaction says no ID is needed. No compiler error or exception points at the omission.

The answers are plain data. For every known type there is a request type, a yes or no about needing a request ID, and an ordered list of types to search. Only PostAuth has a wrinkle, because its request type also depends on a flag in the message. That shape suggests a single table keyed by transaction type, with one entry carrying all three answers, and I make the three methods thin readers of it.

I consider keeping the three constructs and just turning the if chain into a second switch. It would read a little better, but the knowledge would still sit in three places and the silent mismatch would remain. The other alternative is one small class per transaction type. That is too much machinery for eight entries that differ only in values, so a private rule class with a constructor and a dictionary of its instances is enough.

The keys need some care, since a dictionary initializer throws at type initialization if a key occurs twice, and that would take the whole class down. The present switch already names all eight types as separate case labels, and the compiler refuses duplicate case values, so the eight are distinct. The table uses exactly those eight, so the initializer cannot collide. I prefer the Add-style initializer to index assignment because a repeated type added later fails loudly and does not overwrite the earlier entry.

Void is the richest example. Today the switch maps it to POSRequestType.Void, the if chain yields DebitRequest, Gratuity, Authorize, Credit in that order, and the scan returns true when the request has no RequestId. In the table, the Void entry holds POSRequestType.Void, true, and the same four types in the same order, so all three answers come out identical. The order matters because the existing comment says the lookup keeps the first non-empty requestId it finds, so swapping two entries could pick a different stored request.

PostAuth is the case that does not fit a pure table. At present a flag of "1" gives Sale and everything else, null included, gives Authorize. I store Authorize as its table value and keep one explicit test in the conversion for PostAuth together with "1". With "1" the method returns Sale, and with null or "0" the test fails and the stored Authorize is returned. I could add a second request type to every rule to hold the flagged result, but seven of the eight entries would then carry a meaningless value for the sake of one.

DebitRequest shows the opposite end. It converts to Debit, has no lookup types, and is absent from the list of types needing an ID. Its rule is built with POSRequestType.Debit and false and no further arguments, which the params array turns into an empty lookup order. GetFollowupRequestTypes therefore still returns an empty array for it and the check still returns false. The difference is that the absence is now an entry somebody wrote down, where before it was only something the if chain left out.

Types outside the eight keep the mixed behaviour they have now. The conversion throws the same exception with the same text when the table has no entry, the lookup returns an empty array, and the ID check returns false. It is tempting to make the last two throw as well, since that would expose an unknown type sooner. That would be a new failure for callers, though, and the message class probably relies on the lookup being harmless for types it does not search, so I leave it alone.

One property of the current lookup is easy to lose. It builds a new list on each call and hands out ToArray, so a caller may reorder or overwrite the result without affecting anyone else. If the shared rule returned its own array, a single careless write would change the search order for the life of the process. The rule therefore keeps its array private and returns a clone from GetLookupOrder. The cost is copying at most four elements, no more than the list does today.

The table itself is a private static readonly Dictionary, while the collection it replaces is wrapped in a ReadOnlyCollection. I drop the wrapper because the field is private and nothing in the new code writes to it after the initializer; the rule objects also expose no public setters. Concurrent reads of a dictionary that nobody modifies are safe, so the static methods can still be called from several threads. The comment above the field states what the arguments of each entry mean, because a bare true or false in a constructor call says little by itself.

For callers nothing moves. The three method names, parameters and return types stay as they are. The request base class passes a transaction type and the post-auth flag field to the conversion, and the FCC message class assigns the lookup result to an array and uses the ID check as a condition; all of that compiles and behaves as before. In the ID check, the early return for a request that already carries a RequestId and the null test after it sit ahead of my change and are untouched.

Several comments would become false and have to follow the code. The file header says the only shared state is the list of types that need a request ID, which is now the table. The lookup summary speaks of a type not handled below, though there is no longer a chain below it. The comment in the ID check names the old collection and counts its five types. The conversion summary says a type not listed throws, and I make it say which table is meant.

A test should pin the full matrix, since the value of this change rests on nothing shifting. For each of the eight types it should assert the converted request type, the exact lookup array including order, and the ID check with an empty RequestId. PostAuth needs the conversion tested with "1", "0" and null. A value outside the eight should throw from the conversion, give an empty array from the lookup, and give false from the check. One more test should overwrite an element of a returned array and call the lookup again, expecting the original order.

@@ -2,8 +2,9 @@
  * Converts PosiTouch transaction types to internal POS request types, decides which stored request
  * rows may supply the request ID for a follow-up message, masks card numbers and magnetic stripe
  * data, chooses the PosiTouch media type, and builds the receipt strings for chip transactions.
- * Every member is static, and the only shared state is the read-only list of types that need a
- * request ID. PosiTouchFCCMessage uses two of them in sequence: GetFollowupRequestTypes says where
+ * Every public member is static, and the only shared state is transTypeRules, the table that says
+ * how each transaction type is handled; it is never changed after it is built.
+ * PosiTouchFCCMessage uses two of them in sequence: GetFollowupRequestTypes says where
  * to look for an earlier request ID, then DoesPosiTouchMessageNeedRequestID decides whether the
  * transaction must be rejected because none was found.
  */
@@ -40,45 +41,57 @@
         private const char space = '~';
 
         /// <summary>
-        /// Wrapped read-only so the shared static list cannot be changed through this field;
-        /// DoesPosiTouchMessageNeedRequestID scans it in full.
-        /// </summary>
-        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<PositouchTransType>
-            typesThatNeedRequestIDs = new System.Collections.ObjectModel.ReadOnlyCollection<PositouchTransType>(
-                new PositouchTransType[] {
+        /// Everything this class knows about each supported transaction type, one entry per type.
+        /// The arguments of each rule are the internal request type, whether the message must be
+        /// rejected when no request ID is found, and then the stored request types to search for
+        /// that ID, in search order. A rule without search types does no lookup.
+        /// </summary>
+        private static readonly Dictionary<PositouchTransType, TransTypeRule> transTypeRules =
+            new Dictionary<PositouchTransType, TransTypeRule>
+            {
+                { PositouchTransType.Authorize, new TransTypeRule(POSRequestType.Authorize, false,
+                    PositouchTransType.Authorize) },
+                { PositouchTransType.Credit, new TransTypeRule(POSRequestType.Credit, false,
                     PositouchTransType.Gratuity,
-                    PositouchTransType.Void,
-                    PositouchTransType.VoidCredit,
-                    PositouchTransType.TipAdjust,
-                    PositouchTransType.PostAuth});
+                    PositouchTransType.Credit,
+                    PositouchTransType.Authorize) },
+                { PositouchTransType.Void, new TransTypeRule(POSRequestType.Void, true,
+                    PositouchTransType.DebitRequest,
+                    PositouchTransType.Gratuity,
+                    PositouchTransType.Authorize,
+                    PositouchTransType.Credit) },
+                { PositouchTransType.VoidCredit, new TransTypeRule(POSRequestType.Void, true,
+                    PositouchTransType.Credit) },
+                { PositouchTransType.TipAdjust, new TransTypeRule(POSRequestType.Void, true,
+                    PositouchTransType.Gratuity) },
+                { PositouchTransType.DebitRequest, new TransTypeRule(POSRequestType.Debit, false) },
+                { PositouchTransType.Gratuity, new TransTypeRule(POSRequestType.Sale, true,
+                    PositouchTransType.Authorize) },
+                // ConvertPosiTouchRequestType turns this into Sale when the post-auth flag is "1".
+                { PositouchTransType.PostAuth, new TransTypeRule(POSRequestType.Authorize, true,
+                    PositouchTransType.Authorize) }
+            };
 
         /// <summary>
         /// VoidCredit and TipAdjust both become Void, and Gratuity becomes Sale. For PostAuth only
         /// a flag of exactly "1" gives Sale; any other value, null included, gives Authorize. Any
-        /// type not listed throws PosiTouchException.
+        /// type without an entry in transTypeRules throws PosiTouchException.
         /// </summary>
         public static POSRequestType ConvertPosiTouchRequestType(PositouchTransType type, string postAuthFlag)
         {
-            switch (type)
-            {
-                case PositouchTransType.Authorize:
-                    return POSRequestType.Authorize;
-                case PositouchTransType.Credit:
-                    return POSRequestType.Credit;
-                case PositouchTransType.Void:
-                case PositouchTransType.VoidCredit:
-                case PositouchTransType.TipAdjust:
-                    return POSRequestType.Void;
-                case PositouchTransType.DebitRequest:
-                    return POSRequestType.Debit;
-                case PositouchTransType.Gratuity:
-                    return POSRequestType.Sale;
-                case PositouchTransType.PostAuth:
-                    return postAuthFlag == "1" ? POSRequestType.Sale : POSRequestType.Authorize;
-
-                default:
-                    throw new PosiTouchException("Unsupported message type");
-            }
+            TransTypeRule rule;
+            if (!transTypeRules.TryGetValue(type, out rule))
+            {
+                throw new PosiTouchException("Unsupported message type");
+            }
+
+            // PostAuth is the only type whose request type also depends on the message.
+            if (type == PositouchTransType.PostAuth && postAuthFlag == "1")
+            {
+                return POSRequestType.Sale;
+            }
+
+            return rule.RequestType;
         }
 
 
@@ -86,48 +99,18 @@
         /// Lists, in search order, the stored request types whose row may hold the request ID for a
         /// new message of the given type; PosiTouchFCCMessage tries them in turn and keeps the
         /// first non-empty requestId. Example: a Void checks DebitRequest, then Gratuity, then
-        /// Authorize, then Credit. A type not handled below, such as DebitRequest, gives an empty
+        /// Authorize, then Credit. A type with no search types, such as DebitRequest, gives an empty
         /// array, so no lookup happens and the request keeps any RequestId it already had.
         /// </summary>
         public static PositouchTransType[] GetFollowupRequestTypes(PositouchTransType type)
         {
-            List<PositouchTransType> transTypes = new List<PositouchTransType>();
-
-            if (type == PositouchTransType.Authorize)
-            {
-                transTypes.Add(PositouchTransType.Authorize);
-            }
-            else if (type == PositouchTransType.Gratuity)
-            {
-                transTypes.Add(PositouchTransType.Authorize);
-            }
-            else if (type == PositouchTransType.Void)
-            {
-                transTypes.Add(PositouchTransType.DebitRequest);
-                transTypes.Add(PositouchTransType.Gratuity);
-                transTypes.Add(PositouchTransType.Authorize);
-                transTypes.Add(PositouchTransType.Credit);
-            }
-            else if (type == PositouchTransType.Credit)
-            {
-                transTypes.Add(PositouchTransType.Gratuity);
-                transTypes.Add(PositouchTransType.Credit);
-                transTypes.Add(PositouchTransType.Authorize);
-            }
-            else if (type == PositouchTransType.VoidCredit)
-            {
-                transTypes.Add(PositouchTransType.Credit);
-            }
-            else if (type == PositouchTransType.TipAdjust)
-            {
-                transTypes.Add(PositouchTransType.Gratuity);
-            }
-            else if(type == PositouchTransType.PostAuth)
-            {
-                transTypes.Add(PositouchTransType.Authorize);
-            }
-
-            return transTypes.ToArray();
+            TransTypeRule rule;
+            if (!transTypeRules.TryGetValue(type, out rule))
+            {
+                return new PositouchTransType[0];
+            }
+
+            return rule.GetLookupOrder();
         }
 
         public static string SanitizeCardNumber(string s)
@@ -463,17 +446,12 @@
             PosiTouchPOSRequest ptRequest = request;
             if (ptRequest == null) return true;
 
-            // True only when no RequestId is set and the type is one of the five in
-            // typesThatNeedRequestIDs. PosiTouchFCCMessage calls this after its lookup, so true
-            // there means the search found nothing, and the transaction is rejected with
-            // POSiTouchIDNotFound.
-            foreach (PositouchTransType type in typesThatNeedRequestIDs)
-            {
-                if (type == ptRequest.PosiTouchRequestType)
-                    return true;
-            }
-
-            return false;
+            // True only when no RequestId is set and the rule for the type demands one.
+            // PosiTouchFCCMessage calls this after its lookup, so true there means the search
+            // found nothing, and the transaction is rejected with POSiTouchIDNotFound.
+            TransTypeRule rule;
+            return transTypeRules.TryGetValue(ptRequest.PosiTouchRequestType, out rule)
+                && rule.NeedsRequestID;
         }
 
         /// <summary>
@@ -517,5 +495,33 @@
             string mm = track2.Substring(start, 2);
             return track2.Substring(start + 2, 2) + mm;
         }
+
+        /// <summary>
+        /// How one PosiTouch transaction type is handled; the entries are in transTypeRules.
+        /// </summary>
+        private sealed class TransTypeRule
+        {
+            private readonly PositouchTransType[] lookupOrder;
+
+            public TransTypeRule(POSRequestType requestType, bool needsRequestID,
+                params PositouchTransType[] lookupOrder)
+            {
+                this.RequestType = requestType;
+                this.NeedsRequestID = needsRequestID;
+                this.lookupOrder = lookupOrder;
+            }
+
+            public POSRequestType RequestType { get; private set; }
+
+            public bool NeedsRequestID { get; private set; }
+
+            /// <summary>
+            /// Gives a new array on every call, so a caller cannot change the shared rule.
+            /// </summary>
+            public PositouchTransType[] GetLookupOrder()
+            {
+                return (PositouchTransType[])this.lookupOrder.Clone();
+            }
+        }
     }
 }
